The app-data migration gives no sign of what it did. When the legacy folder is found, a failed rename is swallowed without a word, and so is a failed delete of the legacy folder. Legacy files that clash with files already in the current folder are quietly dropped. A failed file copy surfaces with no hint of which migration step was running. The migration should report each step it takes: the rename, the merge and its results, and the cleanup, along with any failure. It should still behave and return exactly as it does now.

`GetRootPath` works out a base path, builds the current and legacy roots under it, and calls `TryMigrateLegacyRoot` whenever the legacy root exists. The migration first tries a plain `Directory.Move`, but only when the current root does not exist yet. If that throws, or if the current root is already there, it falls back to `MergeDirectory`, which copies missing files and skips the ones already present. After that it runs a recursive `Directory.Delete` of the legacy root. Both the move and the delete sit inside bare `catch { }` blocks, so a failure in either leaves no trace anywhere.

This matters because the method runs on every call, including the one from the always-on policy store. If the delete keeps failing, for example because a file in the legacy folder is locked, the whole merge repeats on each call and nobody can tell why the old folder never goes away. The skip branch in `MergeDirectory` is the more serious gap. When a file exists in both roots, the legacy copy is not copied, and a moment later the recursive delete removes it. That is intended, but it means user data is thrown away with no record of which files were affected.

The file has no logging dependency. Adding one would drag a library into a small static helper in the core project, so I use `System.Diagnostics.Trace`, which only needs a new `using System.Diagnostics;`. I route every message through a private `Log` helper that writes with a fixed category taken from `nameof(GuardAppDataPaths)`. That keeps the messages grouped for any listener and gives one place to change the sink later. I considered `Debug.WriteLine`, but it is compiled out of release builds, and migration on user machines is exactly where these messages are needed.

The two bare catches become `catch (Exception ex)` blocks that log the exception type and message. They still swallow the error, so control flow does not change: a failed move still falls through to the merge, and a failed delete still leaves the legacy folder for the next call. The comment above the delete says the error is ignored. That is no longer quite true, so it has to say the error is logged and otherwise ignored. I also log the successful rename inside the `try` before its `return`, and the successful delete, so a trace shows which path was taken.

For the merge I change the private `MergeDirectory` to return a named tuple of copied and skipped counts. `TryMigrateLegacyRoot` deconstructs it and logs one summary line. The alternative was to log every copied file, but on a large legacy folder that would be noisy without adding much. Skipped files are different: they are the ones that get lost, so each skip gets its own line naming both the kept destination path and the dropped legacy path. The comment about files in the current root taking precedence gets a clause saying each skip is reported.

`File.Copy` can throw, and today that exception escapes `GetRootPath` with nothing to say it came from the migration or which file caused it. I wrap the copy in a try/catch that logs the source and destination and then rethrows with a bare `throw;`, which keeps the original exception and stack. Callers therefore see exactly the same exception as before. When the current root already exists, I also add an `else` branch that logs that the merge is starting against an existing folder, because that decides which branch the migration takes.

Take a base path of `D:\data` where both the current root and the legacy root exist. The legacy root holds `settings.json` and `log.txt`, and the current root already holds `settings.json`. Today the rename is not attempted, `log.txt` is copied, `settings.json` is skipped, the legacy root is deleted, and `GetRootPath` returns the current root in silence. With the new lines the return value and the files on disk are the same. The trace then shows the legacy folder being found, the current folder already existing, the kept `settings.json` with its dropped legacy counterpart, a summary of 1 file copied and 1 skipped, and the deletion of the legacy folder.

Now suppose only the legacy root exists and the rename succeeds. Today nothing is visible. With the change there are two lines, one saying the legacy folder was found and one saying it was renamed. If the rename instead fails, say with an `IOException`, the trace names the exception and the fallback to a merge, and everything after that proceeds as before.

Some edge cases. An empty legacy folder merged into an existing current root produces a summary of zero copied and zero skipped, which is correct. The directory pre-creation loop stays unlogged because it has no failure mode worth distinguishing from the copy. When no legacy folder exists, nothing is logged at all, so the common path adds no noise. The public constants and the signature of `GetRootPath` are untouched, and the only changed signature is a private one, so the policy store's call compiles and behaves as today.

A test should attach a `TraceListener` that collects messages and run `GetRootPath` against a temporary base path. It should assert that a skipped file appears by path in the collected output and that the summary counts match the files seeded. It should also pin down that the returned path and the resulting directory contents are identical to what the method produces without a listener attached, so the diagnostics cannot quietly change behaviour.

@@ -1,11 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace NvidiaOverlayCore;
 
 /// <summary>
 /// Resolves the app-data root. If the legacy folder still exists, it is migrated into the current
-/// folder on every call.
+/// folder on every call. Each migration step and any failure is reported through <see cref="Trace"/>.
 /// </summary>
 public static class GuardAppDataPaths
 {
@@ -26,6 +27,7 @@
 
         if (Directory.Exists(legacyRoot))
         {
+            Log($"Legacy app-data folder found at '{legacyRoot}'; migrating into '{currentRoot}'.");
             TryMigrateLegacyRoot(legacyRoot, currentRoot);
         }
 
@@ -42,29 +44,41 @@
             try
             {
                 Directory.Move(legacyRoot, currentRoot);
+                Log($"Renamed legacy folder '{legacyRoot}' to '{currentRoot}'.");
                 return;
             }
-            catch
+            catch (Exception ex)
             {
+                Log($"Renaming legacy folder '{legacyRoot}' to '{currentRoot}' failed ({ex.GetType().Name}: {ex.Message}); falling back to a file-by-file merge.");
             }
+        }
+        else
+        {
+            Log($"Current folder '{currentRoot}' already exists; merging legacy files into it.");
         }
 
         Directory.CreateDirectory(currentRoot);
-        MergeDirectory(legacyRoot, currentRoot);
+        var (copied, skipped) = MergeDirectory(legacyRoot, currentRoot);
+        Log($"Merged legacy folder: {copied} file(s) copied, {skipped} file(s) already present and skipped.");
 
-        // If the delete fails, the error is ignored and the legacy folder stays. It gets merged
-        // again on the next call, which adds only files still missing.
+        // If the delete fails, the error is logged and otherwise ignored, and the legacy folder stays.
+        // It gets merged again on the next call, which adds only files still missing.
         try
         {
             Directory.Delete(legacyRoot, recursive: true);
+            Log($"Deleted legacy folder '{legacyRoot}'.");
         }
-        catch
+        catch (Exception ex)
         {
+            Log($"Deleting legacy folder '{legacyRoot}' failed ({ex.GetType().Name}: {ex.Message}); it will be merged again on the next call.");
         }
     }
 
-    private static void MergeDirectory(string sourceRoot, string destinationRoot)
+    private static (int Copied, int Skipped) MergeDirectory(string sourceRoot, string destinationRoot)
     {
+        var copied = 0;
+        var skipped = 0;
+
         // Directories are created first so that empty ones are carried over too.
         foreach (var directory in Directory.EnumerateDirectories(sourceRoot, "*", SearchOption.AllDirectories))
         {
@@ -83,11 +97,35 @@
             }
 
             // Files already in the current root take precedence. Their legacy copies are skipped,
-            // never overwritten.
+            // never overwritten, and each skip is reported.
             if (!File.Exists(destinationPath))
             {
-                File.Copy(file, destinationPath, overwrite: false);
+                try
+                {
+                    File.Copy(file, destinationPath, overwrite: false);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Copying legacy file '{file}' to '{destinationPath}' failed ({ex.GetType().Name}: {ex.Message}).");
+                    throw;
+                }
+
+                copied++;
+            }
+            else
+            {
+                skipped++;
+                Log($"Kept existing '{destinationPath}'; legacy copy '{file}' was not migrated.");
             }
         }
+
+        return (copied, skipped);
+    }
+
+    private const string TraceCategory = nameof(GuardAppDataPaths);
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
     }
 }
